When the player walks into a new junction or stair region while route guidance or auto-walk is running, the corridor line is rightly kept quiet so it does not talk over the navigator. The line is then lost, though. If guidance ends while the player is still standing in that region, nothing is said, and the player only hears about the junction or stairs after walking out and coming back. The region the player is standing in should be described once navigation stops. This should be on by default and stored as a setting so it can be turned off.

Today `Tick` confirms a region in two steps. A region seen for the first time becomes `_candidate`. On the next tick, if the player is still in it, it becomes `_region`. Only after `_region = region.Id` does the code check `FieldNavigator.Guiding || FieldNavigator.AutoWalking` and return. From then on every tick hits `region.Id == _region` and returns early. The comment there says it openly: a region entered while navigating stays silent until the player leaves it and comes back. Marking the region heard before the navigation check is deliberate, so the navigator is not interrupted. But nothing remembers that a line was held back, so it is never delivered when the reason for holding it goes away.

I want to keep that order, because it stops the line from firing later in the middle of guidance. I also want to note which region was held back. I add one int field, `_held`, which is -1 when nothing is pending. Where the code now does a bare `return` while navigating, it stores `region.Id` in `_held` first. On each tick, before the usual region logic, if `_held` is set and navigation is no longer running, I clear it. If the player's current region is still the held one, the line is spoken. If the player has moved on, the line is simply dropped. That matches the existing idea that a line describes where the player stands now.

The speaking part is currently written inline. It calls `CorridorRules.Line`, drops junction lines when `inRoom`, asks `_rearm.Enter` and calls `Speech.SayEventAsync`. The held line needs exactly the same path, with the same room filter and the same re-arm rule. So I move those lines into a private `Announce(map, streets, region, p, inRoom)` and call it from both places instead of copying them. The comment about `&&` binding tighter than `||` moves with the condition. Nothing in that path changes. `_rearm.Enter` was never called for a held region, because the old code returned before reaching it, so calling it once navigation ends gives the decision the normal path would have given. `_rearm.Update(p)` still runs every tick regardless.

I considered another approach: stop marking the region as heard while navigating, so the normal candidate logic would pick it up after guidance ends. That breaks the two-tick confirmation. While guiding, `_region` would never catch up with the player, `_candidate` would bounce between regions, and the timing would get muddled. Keeping `_region` updated and adding one small pending slot is simpler to reason about.

I also make it an option, under the key `junctions_after_guide`. It is read with `ModSettings.GetBool(..., true)`, like the existing `junctions_stairs` key. Its default is on, because the behaviour is an improvement, but anyone who finds a line right after arrival too chatty can turn it off. If the option is off, `_held` is still cleared when navigation ends, and the result is today's behaviour. No existing key or stored value changes. The internal `Stairs`, `StairSet` and `Enabled` stay as they are, so the map screen, wall tones and spot sounds are unaffected.

Edge cases. `Forget` already runs on a field change and whenever the street map changes. Region ids from one street map mean nothing in another, so `Forget` must reset `_held` along with `_region` and `_candidate`. While the feature is switched off, `Tick` returns before the region logic. I clear `_held` in that branch too. Otherwise, turning the feature back on while standing in an old held region would speak a stale line. If the player leaves the held region and confirms another one while still navigating, `_held` just moves to the new region, so only the latest one can ever be spoken. If `RegionAt` returns null when navigation ends, the held line is dropped.

As an example, take a player auto-walking into region 7, a junction. Tick one sets `_candidate = 7`. Tick two sets `_region = 7` and finds `AutoWalking` true. Under the present lines it returns, and while the player stays in 7 every later tick leaves at `region.Id == _region`, so nothing is said. Under the new lines tick two also sets `_held = 7`. On the first tick after auto-walk ends, `_held` is cleared, the region is still 7 and `AfterGuide` is true. `Announce` then runs: it builds the line, skips it if it starts with "Junction" while `inRoom`, and speaks it if `_rearm.Enter` allows. The next check, `region.Id == _region`, then returns as before. If the player had instead walked on into region 9 before guidance ended, region 9 would have replaced 7 as the held one. If the player was off every region, the held line is dropped silently.

One thing to check later is how this sounds next to the navigator's own arrival message. `Speech.SayEventAsync` is probably queued, so the corridor line would follow the arrival message rather than cut it off. The new setting is the escape hatch if it turns out otherwise.

A test should pin down these cases. A region confirmed during guidance is spoken exactly once after guidance ends if the player is still there. It is not spoken if the player is elsewhere or the option is off. A street rebuild or field change in between discards it. Junction lines are still suppressed in rooms on the held path.

@@ -9,6 +9,9 @@
 {
     internal const string EnabledKey = "junctions_stairs";
     internal static bool Enabled => ModSettings.GetBool(EnabledKey, true);
+    // Whether a region line held back by navigation is spoken once navigation ends.
+    internal const string AfterGuideKey = "junctions_after_guide";
+    internal static bool AfterGuide => ModSettings.GetBool(AfterGuideKey, true);
     internal static volatile StairSet Stairs = new(-1, -1, Array.Empty<Vector3>(), Array.Empty<bool>());
 
     internal sealed record StairSet(int Major, int Minor, Vector3[] Spots, bool[] Up);
@@ -18,6 +21,8 @@
     private List<CorridorRules.StairSpot> _spots = new();
     private readonly Dictionary<StreetMap, List<CorridorRules.StairSpot>> _spotsOf = new();
     private int _region = -1, _candidate = -1, _island = -1;
+    // The region whose line navigation held back, or -1.
+    private int _held = -1;
     // Average heights of the regions, cleared when the streets rebuild.
     private readonly Dictionary<int, float> _height = new();
     // Decides when a region's line may be spoken again.
@@ -56,17 +61,32 @@
         // This is updated even while the feature is off, so the re-arm state keeps up with the
         // player.
         _rearm.Update(p);
-        if (!Enabled) return;
+        // A held line is dropped while the feature is off, so turning it back on speaks nothing stale.
+        if (!Enabled) { _held = -1; return; }
 
         // A new region speaks once the player is still in it on the next tick, and not while
         // navigating. Junction lines stay silent in rooms.
         var region = map.RegionAt(streets, p);
+        bool navigating = FieldNavigator.Guiding || FieldNavigator.AutoWalking;
+        // A line held back by navigation is spoken when navigation ends, if the player is still in
+        // that region. If the player is elsewhere by then, the line is dropped.
+        if (_held >= 0 && !navigating)
+        {
+            int held = _held; _held = -1;
+            if (AfterGuide && region is not null && region.Id == held) Announce(map, streets, region, p, inRoom);
+        }
         if (region is null || region.Id == _region) { _candidate = -1; return; }
         if (region.Id != _candidate) { _candidate = region.Id; return; }
-        // The region is taken as heard before the navigation check, so a region entered while
-        // navigating stays silent until the player leaves it and comes back.
+        // The region is taken as heard before the navigation check. A region entered while
+        // navigating is held for when navigation ends (see AfterGuide); otherwise it stays silent
+        // until the player leaves it and comes back.
         _region = region.Id; _candidate = -1;
-        if (FieldNavigator.Guiding || FieldNavigator.AutoWalking) return;
+        if (navigating) { _held = region.Id; return; }
+        Announce(map, streets, region, p, inRoom);
+    }
+
+    private void Announce(WalkMap map, StreetMap streets, Region region, Vector3 p, bool inRoom)
+    {
         var say = CorridorRules.Line(map, streets, region, p, WallTones.Enabled, r => Height(map, r), _spots);
         // && binds tighter than ||, so only junction lines are dropped in rooms.
         if (say == null || inRoom && say.StartsWith("Junction")) return;
@@ -78,5 +98,5 @@
     }
 
     private float Height(WalkMap map, Region r) => _height.TryGetValue(r.Id, out var v) ? v : _height[r.Id] = map.AverageHeight(r);
-    private void Forget() { _height.Clear(); _rearm.Clear(); _region = _candidate = -1; }
+    private void Forget() { _height.Clear(); _rearm.Clear(); _region = _candidate = -1; _held = -1; }
 }
